A schema form cannot ask whether an accrual method fits the schema before the user picks it; it can only assign the method and wait for validation. That validation is also uneven. Checking the method covers the tariff types but says nothing when the relative rate type takes coefficients from the main schema, although checking the rate type rejects the same pair. Let callers ask a schema which reasons, if any, speak against a given method, and have method validation report the rate type conflict too. Existing messages, and the checks on tariffs and rate type, stay as they are.

The rules about which accrual method a schema may use live only inside `VirtCheckValue`, spread over three cases. The `ListTariffs` case rejects a checked tariff with ID 1 or -1 together with a method whose `CompSum` contains `FIXED_SUM`. The `RelativeRateType` case rejects rate type -1 with any method other than ID 1. The `Method` case repeats the tariff rule against the proposed value. All of this runs as validation of a property, so a form that wants to grey out or filter unsuitable methods has nothing to call.

There is also a gap between the cases. The rate type rule reads `Method`, so it fires when `RelativeRateType` is the property being checked. The `Method` case looks at the tariffs and at nothing else. If the user first chooses rate type -1 with the Simple method and then switches to another method, checking the new method raises no objection about the rate type, even though the pair is one the class already refuses from the other side.

A concrete input shows it. Take a schema with only tariff 5 checked, relative rate type -1, and a proposed method with ID 2 whose `CompSum` has no `FIXED_SUM` in it. Today the `Method` case evaluates its tariff condition, finds neither 1 nor -1 checked, and adds no error. With that method assigned, the `RelativeRateType` case does add its error, because the ID is not 1. After the change the `Method` case adds that same message as well, so the user is told at the field that was just altered.

The simplest remedy would be to copy the rate type condition into the `Method` case. That closes the gap but leaves a third duplicated rule, and it still gives a form no way to ask in advance. A separate public check with its own conditions is worse: the form and the validation could then drift apart and disagree about the same method. I prefer to state each rule once, in a private helper that takes the method as an argument and returns either the message or null, and to let both validation and the public query go through those helpers.

The public side is then small. `GetMethodConflicts` returns the list of reasons against a method, tariff reason first and rate type reason second, and `IsMethodAllowed` says whether that list is empty. I want the reasons and not only a yes or no, because the messages already exist and a form can show them as a hint beside the disabled method. The boolean is there for the plain filtering case, where the text is of no interest.

Taking the method as a parameter matters, because the two sides of validation look at different values. The `ListTariffs` and `RelativeRateType` cases judge the method already assigned, while the `Method` case judges `propValue`. With one parameter, the first two pass `Method` and the third passes the proposed value, and the rules do not need to know the difference. `Method` is probably declared as `IMethodPercent`, since the present code casts the proposed value to that interface and reads the same `ID`, `Name` and `CompSum` from both.

The order inside the tariff condition deserves care. The present code evaluates `ListTariffs.Any` first, and only afterwards looks at whether the method is null. That read has a side effect: the comment on `_listTariffs` says the field is filled by the `ListTariffs` getter or setter, and that saving needs it filled. Testing the method first would look tidier, but a null method would then no longer touch the list. It would also reach `CompSum` in cases where an unchecked tariff stops the evaluation today. I keep the order exactly as it stands.

The error codes differ in letter case: the `ListTariffs` case builds its error with "TEXT", the other two with "Text". I don't know whether anything compares them, so the helpers return only message strings and each case goes on building its own `RError` with its own code. The message texts move over word for word, including the line break after the tariff types phrase in the fixed sum message.

A null method stays harmless. Both helpers require a method that is not null before they return a message, so `GetMethodConflicts(null)` gives an empty list and `IsMethodAllowed(null)` gives true. That matches the `Method` case as it is now, where a value that is not an `IMethodPercent` becomes null and produces no error. Whether a schema needs a method at all is another question, and the new members should not pretend to answer it; I say so in the comment on the query.

A method with an ID of 0 or less is treated differently by the two rules. The tariff rule demands `ID > 0`, whereas the rate type rule only asks that the ID is not 1. I carry both over as they are. So a method object with ID 0 and rate type -1 is refused by the `RelativeRateType` case today, and it will be refused by the `Method` case too. That is consistent, and relaxing it would alter a check that nobody has asked to alter.

When both rules are broken, the outcome for `Method` grows from one error to two. Say tariff -1 is checked, the rate type is -1, and the proposed method has ID 3 with `FIXED_SUM` in `CompSum`. Today the case adds only the fixed sum error; afterwards it adds that one first and the rate type one second. By contrast, with tariff 1 checked, rate type 12 and the same method, there is one error before and one after, with the same text and code.

If every property is validated in one pass, the rate type message can now appear twice, once for each of the two fields. I accept that, because the fixed sum message already behaves this way between `ListTariffs` and `Method`. It also means that such a pass should not begin to reject schemas it accepted before, since the pair was already refused under `RelativeRateType`. `RHistoricalExtendedSchema` derives from this class and will probably pick up the wider `Method` check; whether it overrides any of this still has to be checked.

I give names to the rate type ID, the Simple method ID and the `FIXED_SUM` marker, since the rules now sit apart from the cases whose comments explain those numbers. The tariff IDs 1 and -1 stay literal in their single remaining condition, with a comment beside it. Using one name for both meanings of -1 would be misleading, as one is a tariff and the other a rate type. The header comment and the comment in the `Method` case also need new wording, because both describe the narrower check.

Tests should pin the query and the validation together. For a fixed schema, the messages from `GetMethodConflicts` ought to equal the ones the `Method` case adds for the same value, in the same order. The useful cases are rate type -1 with method ID 1 and with ID 2, tariffs 1 and -1 each checked and unchecked against a `FIXED_SUM` method, both rules broken at once, and a null method. One more should hold the `ListTariffs` error to "TEXT" and the other two to "Text", so that sharing the messages does not quietly level the codes.

@@ -3,7 +3,9 @@
  * category and account group, and declares two schema collections. RExtendedSchema builds its
  * tariff checklist on first read from reference lists and the schema's stored tariff bindings.
  * SaveTariffs later writes only the differences, while VirtCheckValue and ValidateTariffs reject a
- * schema with no tariff checked or with an incompatible method and tariff choice. Rate type and
+ * schema with no tariff checked or with an incompatible method, tariff or rate type choice.
+ * GetMethodConflicts and IsMethodAllowed apply the same method rules to a method that has not
+ * been assigned yet. Rate type and
  * account group items are looked up from numeric ids and cached, and their setters write the id
  * back.
  */
@@ -31,6 +33,21 @@
         /// the list must have been read or assigned before saving.
         /// </summary>
         protected ExtraListTariffsSchema _listTariffs;
+
+        /// <summary>
+        /// Relative rate type that takes coefficients on the main schema's rates.
+        /// </summary>
+        private const int MainSchemaRateTypeId = -1;
+
+        /// <summary>
+        /// The Simple accrual method, the only one allowed with MainSchemaRateTypeId.
+        /// </summary>
+        private const int SimpleMethodId = 1;
+
+        /// <summary>
+        /// Marks, inside CompSum, a method that works on a fixed sum.
+        /// </summary>
+        private const string FixedSumMark = "FIXED_SUM";
 
         public RExtendedSchema()
         {
@@ -204,6 +221,62 @@
             }
         }
 
+        /// <summary>
+        /// Lists the reasons why the given method does not fit the tariffs checked now and the
+        /// current relative rate type. The list is empty when the method fits. A null method gives
+        /// no reasons; whether a method is required at all is not decided here.
+        /// </summary>
+        public List<string> GetMethodConflicts(IMethodPercent method)
+        {
+            List<string> conflicts = new List<string>();
+
+            string byTariffs = GetTariffConflict(method);
+            if (byTariffs != null)
+                conflicts.Add(byTariffs);
+
+            string byRateType = GetRateTypeConflict(method);
+            if (byRateType != null)
+                conflicts.Add(byRateType);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// True when GetMethodConflicts has nothing against the method.
+        /// </summary>
+        public bool IsMethodAllowed(IMethodPercent method)
+        {
+            return GetMethodConflicts(method).Count == 0;
+        }
+
+        private string GetTariffConflict(IMethodPercent method)
+        {
+            // Tariffs 1 and -1 are account interest accrual and its reduced schema. ListTariffs is
+            // read first on purpose: the read also fills _listTariffs, which SaveTariffs needs.
+            if (ListTariffs.Any(t => (t.ID == 1 || t.ID == -1) && t.IsChecked) && method != null &&
+                method.ID > 0 && method.CompSum.Contains(FixedSumMark))
+            {
+                return "Использование метода \"" + method.Name +
+                    "\" совместно с типами тарифов\n" +
+                    " \"Начисление процентов по счёту\" и \"Пониженная схема начисления процентов по счёту\"" +
+                    " не поддерживается";
+            }
+            return null;
+        }
+
+        private string GetRateTypeConflict(IMethodPercent method)
+        {
+            IStandardCollectionItem rateType = RelativeRateType;
+            if (rateType != null && rateType.ID == MainSchemaRateTypeId &&
+                method != null && method.ID != SimpleMethodId)
+            {
+                return "При использовании относительных ставок " +
+                    "для пониженной схемы в виде коэффициентов для ставок из основной схемы " +
+                    "допустимо использовать только метод начисления: Простой!";
+            }
+            return null;
+        }
+
         protected override IErrorCollection VirtCheckValue(string propName, object propValue)
         {
             IErrorCollection errs = base.VirtCheckValue(propName, propValue);
@@ -223,13 +296,10 @@
                         errs.Add(err);
                     }
 
-                    if (ListTariffs.Any(t => (t.ID == 1 || t.ID == -1) && t.IsChecked) && Method != null &&
-                        Method.ID > 0 && Method.CompSum.Contains("FIXED_SUM"))
-                    {
-                        IError err = new RError("TEXT", "Использование метода \"" + Method.Name+
-                            "\" совместно с типами тарифов\n" +
-                            " \"Начисление процентов по счёту\" и \"Пониженная схема начисления процентов по счёту\"" +
-                            " не поддерживается");
+                    string tariffConflict = GetTariffConflict(Method);
+                    if (tariffConflict != null)
+                    {
+                        IError err = new RError("TEXT", tariffConflict);
                         errs.Add(err);
                     }
                     break;
@@ -237,26 +307,20 @@
                 case "RelativeRateType":
                     // Relative type -1 (coefficients on the main schema's rates) requires Method
                     // ID 1; the message says only the Simple accrual method is allowed.
-                    if (RelativeRateType != null && RelativeRateType.ID == -1 &&
-                        Method != null && Method.ID != 1)
-                    {
-                        IError err = new RError("Text", "При использовании относительных ставок " +
-                            "для пониженной схемы в виде коэффициентов для ставок из основной схемы " +
-                            "допустимо использовать только метод начисления: Простой!");
+                    string rateTypeConflict = GetRateTypeConflict(Method);
+                    if (rateTypeConflict != null)
+                    {
+                        IError err = new RError("Text", rateTypeConflict);
                         errs.Add(err);
                     }
                     break;
                 case "Method":
-                    // Checks the proposed value in propValue rather than the Method property; a
-                    // value that is not an IMethodPercent skips the check.
-                    IMethodPercent method = propValue as IMethodPercent;
-                    if (ListTariffs.Any(t => (t.ID == 1 || t.ID == -1) && t.IsChecked) && method != null &&
-                        method.ID > 0 && method.CompSum.Contains("FIXED_SUM"))
-                    {
-                        IError err = new RError("Text", "Использование метода \"" + method.Name +
-                            "\" совместно с типами тарифов\n" +
-                            " \"Начисление процентов по счёту\" и \"Пониженная схема начисления процентов по счёту\"" +
-                            " не поддерживается");
+                    // Checks the proposed value in propValue rather than the Method property, against
+                    // both the checked tariffs and the relative rate type; a value that is not an
+                    // IMethodPercent gives no errors.
+                    foreach (string conflict in GetMethodConflicts(propValue as IMethodPercent))
+                    {
+                        IError err = new RError("Text", conflict);
                         errs.Add(err);
                     }
                     break;
